Minutes and Seconds in the time-of-day class each spell out the same below-60 check with their own branch and throw, so the rule can drift apart between them. State that rule once, and keep accepted values, exception type and messages exactly as they are today.

The setters of Minutes and Seconds are the same code twice. Each compares value with 60, stores it in its field when it is smaller, and otherwise throws an ApiException. Only the target field and the message differ. The limit is one rule about base-60 parts of a time, yet it stands in two places, and the one assignment that matters in each setter sits inside an if/else that is mostly ceremony.

I want the comparison and the throw in one private static method that takes the value and the message and hands the value back when it is acceptable. Each setter then becomes a single assignment. Passing the whole message, rather than building it from a unit name, keeps both texts literal and searchable, including the different endings "60 min." and "60 sec.". I could also pass the limit as a parameter, but both users need the same 60, so an argument would only repeat the number I am trying to state once. Turning each if/else into a guard clause would flatten the setters but leave the duplication in place.

The boundary has to survive the inversion of the condition: value < 60 accepts, so the shared check must reject on value >= 60. Setting Minutes to 59 stores 59 under the present lines and still does afterwards. Setting Seconds to 60 throws "The seconds can not exceed the limit of 60 sec." now, and the new check throws the same type with the same text. Because the check runs before the assignment completes, a rejected value leaves the field untouched, just as the else branch does today.

Nothing changes for callers: IDaySchedule exposes a Time property and the day schedule factory takes a Time, and the public members keep their names and types. The only trace is one extra frame in the stack of a thrown exception. A test should pin 59 and 60 for both properties, the exact message of each, and that the earlier value is still readable after a rejected set, which also guards against the two messages being swapped.

@@ -66,14 +66,7 @@
             get { return m_minutes; }
             set
             {
-                if (value < 60)
-                {
-                    m_minutes = value;
-                }
-                else
-                {
-                    throw new ApiException("The minutes can not exceed the limit of 60 min.");
-                }
+                m_minutes = CheckBelowSixty(value, "The minutes can not exceed the limit of 60 min.");
             }
         }
 
@@ -87,14 +80,7 @@
             get { return m_seconds; }
             set
             {
-                if (value < 60)
-                {
-                    m_seconds = value;
-                }
-                else
-                {
-                    throw new ApiException("The seconds can not exceed the limit of 60 sec.");
-                }
+                m_seconds = CheckBelowSixty(value, "The seconds can not exceed the limit of 60 sec.");
             }
         }
 
@@ -131,5 +117,15 @@
             // 9 formats as "07:05:03.09".
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:00}", Hours, Minutes, Seconds, Hundreds);
         }
+
+        // Returns the value unchanged, or throws with the given message if it is 60 or more.
+        private static uint CheckBelowSixty(uint value, string message)
+        {
+            if (value >= 60)
+            {
+                throw new ApiException(message);
+            }
+            return value;
+        }
     }
 }
